The recovery window tells the player the result of an item use in a plain one-button popup that waits until it is closed. That popup is spelled out in full five times: after AP recovery, after PvP AP recovery, for the recovery error, after character recovery, and when the event has expired. Any adjustment to its look or closing behaviour has to be repeated in all five, and a missed one would drift unnoticed. The notice should be defined once and used everywhere, with texts, order, waiting and results exactly as they are now.

The recovery flow has several points where it only has something to tell the player and nothing to ask. Each of them does the same job by hand: it gives the popup the Body style with a Single button, labels that button Yes, sets an empty title and the message, assigns an onClosed that clears onClick, opens the popup, and then yields a frame at a time while popup.visible is true. That sequence appears five times in this class.

Comparing the five, I find no difference in meaning. The AP success, PvP AP success, recover_error, character recovery success and expired-event notices use the same window type, the same button type, the same button label and the same onClosed body. Only the indentation, the blank lines and one missing space after a while keyword vary. What really differs is the message and what the phase does before and after the notice.

The cost is in upkeep. If the notice ever needs a different button label, or its closing handler has to clear one more callback, someone has to find all five copies. Nothing in the compiler helps with that, and a forgotten copy still works well enough to go unnoticed. The expired-event copy is the easiest to miss, because it sits in the network failure handling and not in one of the recovery phases.

So I want a single coroutine, Co_ShowNotice, that owns the whole sequence from style to the waiting loop, and I want each of the five places to yield on it. The wait belongs inside it. If it only opened the popup and returned, every caller would still carry its own loop on popup.visible, and forgetting that loop would be a worse mistake than a wrong label, since the flow would run on behind an open popup.

I keep it a coroutine started with yield return StartCoroutine, because that is how this class already waits for its network requests and it fits the iterator style of the phases. StartCoroutine runs the body up to its first yield at once, so the popup is still configured and opened in the frame in which the phase reaches that point. When the loop ends, the waiting phase resumes after it.

It should not become a phase of its own, stored and launched like the others. A phase that chains has no way back into the middle of the one that started it, and all five places have work left afterwards: setting isSuccess, calling Exit, leaving with yield break, or switching touch control back on. Nesting is the right shape here because the notice is a step within a phase and not a successor to it.

For the parameters I take the popup and the finished message. The five places already work with a local called popup, so handing it over leaves their setup alone. I considered passing a message label and looking the text up inside, but the character recovery success picks between several texts and formats some of them with a name or a count. A label parameter would then need format arguments too, and the notice would start to know about recovery types. A plain string keeps that decision where it is made.

Take an AP recovery that succeeds, with returnCode 0. Today the phase sets isSuccess to true, loads the text for recover_item_ap_after, configures the popup, opens it and loops until it closes. With the shared notice it sets isSuccess, loads the same text and yields on Co_ShowNotice(popup, message), which makes the same calls with the same values in the same order. The player sees one Body popup with one Yes button in both cases, and the phase moves on only once that popup is closed.

Take a character recovery with an empty mCharactorIDList as the second case. Now, the phase loads recover_error, hides the loading indicator, shows the notice, and then calls Exit and breaks off. The indicator has to disappear before the popup opens, so I leave the Hide call in the phase, ahead of the notice. Afterwards the sequence is still text, Hide, notice, Exit, yield break, and isSuccess is not set to true on that path.

The expired-event notice deserves a careful look, because touch control is switched back on right after it and mFailedType is recorded later still. Both must continue to wait for the player to close the popup. Yielding on the nested coroutine guarantees that, whereas starting it without yield return would switch touch back on while the popup is still up. I keep the comment that quotes the Japanese wording at that spot, since it says which text is shown there.

One detail I carry over on purpose is that onClosed clears onClick and nothing else. It would be tempting to have it clear itself as well, or to assign an explicit onClick, but the popup is a shared object and other screens probably use it too. Changing its callbacks here would mix a behaviour question into what should be a pure consolidation. Once the notice lives in one place, such a question can be settled in one place.

Callers should notice nothing. The boss menus wait on mVisible and then look at isSuccess and at mFailedType for EventEnd, and the menu base reads doRefresh. None of those are touched by the notice itself, and the order of the assignments around it stays as it is; after a character recovery, for instance, isSuccess, Exit and doRefresh still follow the closed popup in that order. The new coroutine is private, so nothing is added to what other classes can call.

There is one small timing point to check in play. The phase now resumes through a nested coroutine and not from its own loop, and Unity probably continues the outer coroutine in the same frame in which the inner one finishes. Even if it took one frame more, the callers poll and do not count frames, so it should make no difference to them.

A test should pin the notice down through each of its five routes. For each one it should check that the popup gets the Body and Single style, the Yes label, an empty title and the expected message, and that the flow does not advance while visible is true. Beyond that, the error route should leave isSuccess false, the three success routes should end with it true, and the expired-event route should re-enable touch and record EventEnd only after the popup has closed.

@@ -596,6 +596,30 @@
 		}
 		
 		/// <summary>
+		/// ボタン一つのお知らせを表示し、閉じられるまで待機する.
+		/// </summary>
+		private IEnumerator Co_ShowNotice(PopupWindow popup, string message)
+		{
+			// Callers must yield on this coroutine; it ends only once the player has closed the
+			// popup, so whatever follows the notice waits for that.
+			popup.SetupWindowStyle(
+				PopupWindow.WindowType.Body,
+				PopupWindow.ButtonType.Single
+			);
+			popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
+			popup.SetupText(string.Empty, message);
+			popup.onClosed = () => {
+				popup.onClick = null;
+			};
+			popup.Open();
+
+			while (popup.visible == true)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
 		/// アイテムにより回復させる.
 		/// </summary>
 		private IEnumerator Co_RecoverAp(bool _b_full)
@@ -635,23 +659,7 @@
 				
 				// 成功メッセージ.
 				message = msgBank.GetMessageByLabel("recover_item_ap_after", 0);
-			
-				// メッセージウィンドウ表示
-				popup.SetupWindowStyle(
-					PopupWindow.WindowType.Body,
-					PopupWindow.ButtonType.Single
-				);
-				popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-				popup.SetupText(string.Empty, message);
-				popup.onClosed = () => {
-					popup.onClick = null;
-				};
-				popup.Open();
-			
-				while (popup.visible == true)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(this.Co_ShowNotice(popup, message));
 			}
 			else
 			{
@@ -701,23 +709,7 @@
 			
 				// 成功メッセージ.
 				message = msgBank.GetMessageByLabel("recover_pvp_item_ap_after", 0);
-				
-				// メッセージウィンドウ表示
-				popup.SetupWindowStyle(
-					PopupWindow.WindowType.Body,
-					PopupWindow.ButtonType.Single
-				);
-				popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-				popup.SetupText(string.Empty, message);
-				popup.onClosed = () => {
-					popup.onClick = null;
-				};
-				popup.Open();
-			
-				while (popup.visible == true)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(this.Co_ShowNotice(popup, message));
 			}
 			else
 			{
@@ -753,22 +745,7 @@
 				// ロード画像Visible OFF.
 				LanbeTix.Singleton<IndicatorController>.Instance.Hide();
 				
-				// メッセージウィンドウ表示
-				popup.SetupWindowStyle(
-					PopupWindow.WindowType.Body,
-					PopupWindow.ButtonType.Single
-				);
-				popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-				popup.SetupText(string.Empty, message);
-				popup.onClosed = () => {
-					popup.onClick = null;
-				};
-				popup.Open();
-				
-				while (popup.visible == true)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(this.Co_ShowNotice(popup, message));
 				
 				this.Exit();
 				yield break;
@@ -864,22 +841,7 @@
 				message = msgBank.GetMessageByLabel("recover_item_multi_after", 0);
 			}
 
-			// メッセージウィンドウ表示
-			popup.SetupWindowStyle(
-				PopupWindow.WindowType.Body,
-				PopupWindow.ButtonType.Single
-			);
-			popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-			popup.SetupText(string.Empty, message);
-			popup.onClosed = () => {
-				popup.onClick = null;
-			};
-			popup.Open();
-
-			while (popup.visible == true)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(this.Co_ShowNotice(popup, message));
 
 			// ポップアップ終わったので終了.
 			this.isSuccess = true;
@@ -1140,21 +1102,7 @@
 					string message = msgBank.GetMessageByLabel("net_error_event_expired", 0);
 					
 					//「申し訳ありません、イベントの受付時間が終了しました。」のポップアップ表示
-					popup.SetupWindowStyle(
-						PopupWindow.WindowType.Body,
-						PopupWindow.ButtonType.Single
-					);
-					popup.SetupButtonText(PopupWindow.ButtonTextType.Yes);
-					popup.SetupText(string.Empty, message);
-					popup.onClosed = () => {
-						popup.onClick = null;
-					};
-					popup.Open();
-					
-					while(popup.visible == true)
-					{
-						yield return null;
-					}
+					yield return StartCoroutine(this.Co_ShowNotice(popup, message));
 
 					//メニュータッチ制御を許可に戻す
 					SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(MenuTouchManager.eTouchControlType.EXCEPTION_TUTORIAL, true);
